Code that holds a player through this contract has no single way to silence it. A caller must stop recording, stop playback and switch talk-over off separately, and must work out for itself whether anything was running. It is easy to forget one of these, which leaves a microphone or a recording live.

We want one call that brings all sound activity to rest and tells the caller whether playback, recording or both were interrupted, plus a way to ask the same question without stopping anything. A player that is not set up must be left alone. Existing implementers and callers must keep compiling unchanged.

The contract treats the sound activities as separate things. Record takes a PlayState, TalkOver takes a bool, and playback and recording are read back through two properties, PlayingState and RecordingState. That is fine for a screen with one button per function, but nothing expresses "make it quiet now". A caller that wants that has to know all three controls and which value means off for each.

The same gap exists on the reading side. To find out whether the player is busy, a caller compares both states with PlayState.Stopped and combines the answers. Talk-over is harder still: its only member beside the states is a void method taking a bool, so a caller that forgets about it gets no hint from the two state properties. A microphone left open is the likeliest mistake, and the one I most want to rule out.

The obvious move is a new method on IPlayerControlBase, but that breaks every implementer until each one is extended. PlayerControl implements this interface directly, and IPlayerControl derives from it, so the cost is real. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Everything required can be built from members the contract already has, so I put the behaviour in extension methods in a static class next to the interface. Implementers stay as they are, and any holder of an IPlayerControlBase can call it.

For the answer I considered a plain bool. It would say that something was interrupted but not what, and the difference matters: a cut recording is something a user probably wants to hear about, while stopped playback usually is not. Playback and recording have independent states and can both be active, so a flags enum fits. PlayerActivities has None, Playing and Recording, and both bits can be set together. GetActivities returns it without touching the player, and StopAll returns the value it read before stopping.

I define running as any state other than PlayState.Stopped. That way a state that merely suspends playback or recording still counts, and StopAll finishes it. I do not list the other PlayState values, so a value added later is covered by the same comparison. The comment on PlayingState says this, because that is where someone would look when the result surprises them.

Take a player that is set up, with PlayingState at something other than Stopped, RecordingState at Stopped and talk-over on. With the present members, a caller that only calls Play(PlayState.Stopped) ends playback and never addresses talk-over. With StopAll, GetActivities yields Playing, Record is not called, Play receives PlayState.Stopped, TalkOver receives false, and the caller gets Playing back. If both states are other than Stopped, the result is Playing | Recording, and both stop requests go out before talk-over is switched off.

The second case is a player whose PlayerIsSetup is false. GetActivities returns None without reading either state, and StopAll returns that None without calling Record, Play or TalkOver. I check this explicitly in StopAll as well, because None alone is ambiguous: a player that is set up and idle also yields None, yet its talk-over may still be on and has to be switched off. So for an idle player that is set up, the only control call is TalkOver(false).

The order is deliberate. Recording ends first, so that it does not capture the effects of the other two steps. Playback ends before talk-over, because talk-over probably lowers the music while someone speaks, and releasing it first could bring the music back to full level for a moment. Talk-over cannot be reported in the result, since there is no state to read; I say so on TalkOver rather than let the enum imply otherwise.

There are limits I accept. The activities are read once, so playback that ends by itself in between still gets a stop request; PlayerControl issues Play(PlayState.Stopped) on itself, so a redundant one is probably harmless, though that should be checked there. If Record throws, the exception reaches the caller and the later steps do not run, just as with three consecutive calls written by hand. I do not swallow it, because a recording that fails to close properly should not be hidden.

A test needs only a fake implementation that records its calls. It should pin down the four combinations of the two states on a player that is set up, checking the returned flags, the calls made and their order, with TalkOver(false) last every time. One more case should use a player that is not set up but whose states are not Stopped, expecting None and no control calls. A last one should confirm that GetActivities on a busy player reports it and calls nothing.

@@ -2,7 +2,8 @@
  * Contract for sound playback and recording. It lists render and capture devices, validates a
  * device configuration and sets the player up with it. It then drives playing, recording and
  * talk-over through PlayState values. Setting changes are reported through single events, while
- * each player-state event comes as a Sync and an Async variant.
+ * each player-state event comes as a Sync and an Async variant. PlayerControlBaseExtensions
+ * builds on the contract to tell what is running and to stop all sound activity in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace BriteMex.Plugin.Shared.Vsm.Logic.ServiceInterface
 {
+    /// <summary>
+    /// What a player is doing. Any state other than PlayState.Stopped counts as running.
+    /// </summary>
+    [Flags]
+    public enum PlayerActivities
+    {
+        None = 0,
+        Playing = 1,
+        Recording = 2
+    }
+
     public interface IPlayerControlBase
     {
         DeviceConfiguration GetValidatedDeviceConfiguration();
@@ -41,6 +53,10 @@
 
         void Record(PlayState newState);
 
+        /// <summary>
+        /// Switches talk-over. It has no state to read back, so StopAll always switches it off
+        /// on a player that is set up and does not report it.
+        /// </summary>
         void TalkOver(bool on);
 
 
@@ -50,6 +66,10 @@
 
         bool RepeatPlaying { get; set; }
 
+        /// <summary>
+        /// GetActivities reports playing and recording from PlayingState and RecordingState;
+        /// every value except Stopped counts as running.
+        /// </summary>
         PlayState PlayingState { get; }
 
         PlayState RecordingState { get; }
@@ -99,4 +119,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations that need nothing beyond the members of IPlayerControlBase.
+    /// </summary>
+    public static class PlayerControlBaseExtensions
+    {
+        /// <summary>
+        /// Returns what is running at the moment, or None while the player is not set up.
+        /// </summary>
+        public static PlayerActivities GetActivities(this IPlayerControlBase playerControl)
+        {
+            PlayerActivities activities = PlayerActivities.None;
+            if (!playerControl.PlayerIsSetup)
+                return activities;
+
+            if (playerControl.PlayingState != PlayState.Stopped)
+                activities |= PlayerActivities.Playing;
+            if (playerControl.RecordingState != PlayState.Stopped)
+                activities |= PlayerActivities.Recording;
+            return activities;
+        }
+
+        /// <summary>
+        /// Stops recording, then playing, then talk-over, and returns what was running before.
+        /// Does nothing while the player is not set up.
+        /// </summary>
+        public static PlayerActivities StopAll(this IPlayerControlBase playerControl)
+        {
+            PlayerActivities activities = playerControl.GetActivities();
+            if (!playerControl.PlayerIsSetup)
+                return activities;
+
+            if ((activities & PlayerActivities.Recording) != 0)
+                playerControl.Record(PlayState.Stopped);
+            if ((activities & PlayerActivities.Playing) != 0)
+                playerControl.Play(PlayState.Stopped);
+            playerControl.TalkOver(false);
+            return activities;
+        }
+    }
 }
